Opening the mission leaderboard puts the small loading popup up straight away and keeps it there until the top ranking answers, although the player is looking at the friends list, which is already filled. If the answer never comes, the loading popup never goes away.

The friends list should be usable as soon as the popup opens, with the top ranking loading behind it. Only a player who asks for the top list early should see the loading popup, then be taken to that list when it arrives. That wait should end after ten seconds, leaving the friends list, and dismissing the popup should end it too. The switch button should still disappear when there are no top scores.

The friends list is complete by the time the top ranking is requested: its rows are reloaded and scrolled to the top on the lines just before the coroutine starts. The first thing that coroutine does is show the small loading popup, and it clears it only after the request's callback has run. So the player waits on a list that is not the one being looked at. The cost falls on every opening, including the ones where nobody ever switches to the top list.

The wait is also open-ended. The loop in `ConfigureTopLeaderboard` yields until `requestReady` turns true, and only the callback sets it. If the callback never runs, the loading popup stays for good. Whether the session manager always calls back on a failed request still has to be checked, but this popup should not depend on it.

There is a related gap on dismissal. The loading popup's id is a local variable of the coroutine, so `OnDismissButton` has no way to clear it. If the controller is destroyed while the request is outstanding, the coroutine probably stops with it and the clearing call is never reached. The loading popup likely blocks input today, which hides this, but it matters once the player is free to act during the load.

The simplest idea is to delete the loading popup and change nothing else. That makes an early press on the switch button do nothing at all: `SwitchLeaderboard` moves to the top list only when `existsTopLeaderboard` is true, and otherwise falls through silently. A button that ignores the player for a few seconds is a poor trade for a loading popup, so the early press needs an answer of its own.

Another idea is to request the top ranking only on the first press. It saves a request, but it gives up something the present code gets right: with no top scores the button's parent is hidden without the player having to try it. Under a lazy request the button would be offered every time and then vanish when pressed. I keep the request at opening and only stop it from covering the popup.

That splits the work into two coroutines. `LoadTopLeaderboard` sends the request, waits quietly and handles the answer. `WaitForTopLeaderboard` runs only when the player asks for a list that has not arrived, and it alone owns the loading popup. The filling of the table moves into `FillTopLeaderboard` with the same camera depth, sorting, delegate, reload and scroll calls in the same order.

The controller needs to know more than whether scores exist, so I add a small state: loading, ready or empty. I do not want `SwitchLeaderboard` to read `existsTopLeaderboard` for this any longer. That property speaks about the model, while the question is whether this popup's table has been configured. If a model is ever handed in with top scores already on it, the property is true from the first frame and a quick press would reveal an unfilled table. The state becomes ready only after the fill has finished.

Take a request that answers three seconds after opening, with a press at one second. Under the present lines the loading popup stands from zero to three seconds, and the press, if it gets through at all, finds no top scores and changes nothing. Under the new lines the friends list is free from the start, the loading popup stands from one to three seconds, and the view then moves to the top list without a second press. With no press, the loading popup never appears.

Now take a request that is still unanswered, with a press at two seconds. Today the loading popup simply stays. With the limit of 10 seconds it goes up at two, comes down at about twelve, and the friends list remains. If the answer arrives at twenty, the loading coroutine is still running, fills the table and marks it ready, but it does not move the view, because by then the player is no longer waiting. The next press switches at once. I measure with `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the limit.

A press after a wait has run out, with the answer still missing, starts a fresh wait on the same request. I do not send a second request, since two callbacks writing the same model field would add an ordering question for little gain. Presses made during a wait are ignored through `isWaitingForTopLeaderboard`, so there is never more than one loading popup and the single stored id always belongs to the one on screen.

An empty answer keeps its present result: the button's parent is deactivated and the table is left unconfigured. As today, the button is visible until that answer comes. If the player is waiting at that moment, the wait sees that the state is no longer loading, clears the loading popup and leaves the friends list up. The callback still sets `requestReady` before it touches the payload, so an answer without a payload still ends in the empty case.

On dismissal I clear the wait before calling the base method, so the loading popup is gone before anything else happens to this one. `StopWaitingForTopLeaderboard` does nothing when no wait is active, which is the usual case. If the object survives for a few frames after that, the waiting coroutine finds the flag lowered and leaves without switching the view. If something other than the dismiss button can destroy this popup during a wait, that path would need the same call; I expect the loading popup makes it rare, but it is worth checking.

When the wait succeeds it calls `SwitchLeaderboard` again instead of showing the top list directly. `isFriendLeaderboard` is then still written in one method only, next to the view change it describes. This is safe because the friends view is the only one from which a wait can start, and the state is ready at that point, so the call goes straight to the top list. Switching back to the friends list keeps its existing check on friends scores.

A test should use a session manager whose answer it can hold back. It should pin that opening shows no loading popup, that a press before the answer shows exactly one however often it is repeated, and that the answer clears it and reveals the top list. It should also cover the limit followed by a late answer, where the view must not move by itself, the empty answer with and without a waiting player, and a dismissal during the wait, after which no loading popup may remain.

@@ -3,9 +3,11 @@
  * ranking. Once the online-ready state is reached, Start reads the popup's data model, or builds
  * one from a sample session response when none of this type is present, and destroys the popup it
  * replaces. It then pads and sorts the friends scores, loads them into one scrollable list, and
- * starts a coroutine that requests the top ranking and fills the second list. Both lists fill
- * their rows through delegates that read the shared missionPopup model, and dismissing the popup
- * shows the replaced popup again.
+ * starts a coroutine that requests the top ranking in the background and fills the second list.
+ * A loading popup appears only when the player asks for the top ranking before it has arrived;
+ * that wait ends with the answer, after a time limit, or when the popup is dismissed. Both lists
+ * fill their rows through delegates that read the shared missionPopup model, and dismissing the
+ * popup shows the replaced popup again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 	protected string currentMissionId;
 	protected Model missionPopup;
 	private bool isFriendLeaderboard = true;
+
+	// Seconds a player who asked for the top ranking is kept waiting before getting the friends
+	// list back.
+	private const float TopLeaderboardWaitLimit = 10f;
+
+	// Loading lasts until the answer has been handled, so Ready means that the top list has its
+	// rows and not only that the model has scores.
+	private enum TopLeaderboardState {
+		Loading,
+		Ready,
+		Empty
+	}
+
+	private TopLeaderboardState topLeaderboardState = TopLeaderboardState.Loading;
+	// True exactly while the loading popup with the id below is on screen.
+	private bool isWaitingForTopLeaderboard = false;
+	private int waitLoadingPopupId;
 
 	protected override void Start() {
 		// All setup happens inside this callback, so missionPopup is null until the online state
@@ -73,13 +92,18 @@
 			friendsLeaderboardTable.ReloadData(powerCount);
 			friendsLeaderboardTable.GotoTop();
 
-			StartCoroutine(ConfigureTopLeaderboard());
+			// The friends list is usable from here on; the top ranking loads behind it.
+			StartCoroutine(LoadTopLeaderboard());
 
 		});
 	}
 
-	private IEnumerator ConfigureTopLeaderboard() {
-		int loadingPoUpId = LoadingPopupManager.ShowLoadingPopup(0f, LoadingParams.Small);
+	/// <summary>
+	/// Requests the top ranking without covering the popup. The player may read the friends list,
+	/// ask for the top list or dismiss the popup before the answer comes. The view is never
+	/// switched from here.
+	/// </summary>
+	private IEnumerator LoadTopLeaderboard() {
 		bool requestReady = false;
 		Singleton<SessionManager>.instance.GetMissionTopRanking(currentMissionId, delegate (RankingMissionTopRankingResponse response) {
 			requestReady = true;
@@ -88,30 +112,67 @@
 		while (!requestReady) {
 			yield return null;
 		}
-		LoadingPopupManager.ClearLoadingPopup(loadingPoUpId);
 
 		// With no top ranking scores the switch button's parent is hidden, so the view can never
 		// leave the friends list, and the top list is left unconfigured.
 		if(missionPopup.topLeaderboard == null || missionPopup.topLeaderboard.scores == null || missionPopup.topLeaderboard.scores.Length == 0) {
+			topLeaderboardState = TopLeaderboardState.Empty;
 			switchLeaderBoardLabel.gameObject.transform.parent.gameObject.SetActive(false);
 			yield break;
 		}
 
+		FillTopLeaderboard();
+		topLeaderboardState = TopLeaderboardState.Ready;
+	}
+
+	private void FillTopLeaderboard() {
 		topLeaderboardTable.camera.depth = camera.depth + 1;
 
-		// The null check here cannot fail because the check above already returned for null
-		// scores.
-		int powerCount = missionPopup.topLeaderboard.scores != null ? missionPopup.topLeaderboard.scores.Length : 0;
-
 		missionPopup.topLeaderboard.SortAscending();
 
 		topLeaderboardTable.SetConfigureInstanceDelegate(ConfigureTopLeaderboardInstance);
-		topLeaderboardTable.ReloadData(powerCount);
+		topLeaderboardTable.ReloadData(missionPopup.topLeaderboard.scores.Length);
 		topLeaderboardTable.GotoTop();
 	}
 
+	/// <summary>
+	/// Runs when the player asks for the top list before it has loaded. Giving up leaves the
+	/// request running, so a late answer still fills the list for the next switch.
+	/// </summary>
+	private IEnumerator WaitForTopLeaderboard() {
+		isWaitingForTopLeaderboard = true;
+		waitLoadingPopupId = LoadingPopupManager.ShowLoadingPopup(0f, LoadingParams.Small);
+
+		// Real time, so that a changed time scale cannot stretch the limit.
+		float waitEnd = Time.realtimeSinceStartup + TopLeaderboardWaitLimit;
+		while (isWaitingForTopLeaderboard
+			&& topLeaderboardState == TopLeaderboardState.Loading
+			&& Time.realtimeSinceStartup < waitEnd) {
+			yield return null;
+		}
+
+		// The popup was dismissed during the wait, which already cleared the loading popup.
+		if (!isWaitingForTopLeaderboard) {
+			yield break;
+		}
+
+		StopWaitingForTopLeaderboard();
+		if (topLeaderboardState == TopLeaderboardState.Ready) {
+			SwitchLeaderboard();
+		}
+	}
+
+	private void StopWaitingForTopLeaderboard() {
+		if (isWaitingForTopLeaderboard) {
+			isWaitingForTopLeaderboard = false;
+			LoadingPopupManager.ClearLoadingPopup(waitLoadingPopupId);
+		}
+	}
+
 
 	public override void OnDismissButton() {
+		// The waiting coroutine may not outlive this popup, so its loading popup is cleared here.
+		StopWaitingForTopLeaderboard();
 		base.OnDismissButton();
 		PopupManager.DestroyPopup(missionPopup);
 		if (missionPopup.oldPopUpData != null) {
@@ -161,16 +222,25 @@
 
 
 	/// <summary>
-	/// isFriendLeaderboard starts true, so the first call shows the top list. A switch happens only
-	/// when the target list has scores; otherwise neither the view nor the flag changes.
+	/// isFriendLeaderboard starts true, so the first call asks for the top list. If that list is
+	/// still loading, the call starts a wait that switches once the list is ready, and further
+	/// calls during the wait do nothing. A switch happens only when the target list has scores;
+	/// otherwise neither the view nor the flag changes.
 	/// </summary>
 	public void SwitchLeaderboard() {
-		if (!isFriendLeaderboard && missionPopup.existsFriendsLeaderboard) {
-			ShowFriendsLeaderboard();
-			isFriendLeaderboard = true;
-		}  else if(isFriendLeaderboard && missionPopup.existsTopLeaderboard) {
+		if (!isFriendLeaderboard) {
+			if (missionPopup.existsFriendsLeaderboard) {
+				ShowFriendsLeaderboard();
+				isFriendLeaderboard = true;
+			}
+			return;
+		}
+
+		if (topLeaderboardState == TopLeaderboardState.Ready) {
 			ShowTopLeaderboard();
 			isFriendLeaderboard = false;
+		} else if (topLeaderboardState == TopLeaderboardState.Loading && !isWaitingForTopLeaderboard) {
+			StartCoroutine(WaitForTopLeaderboard());
 		}
 	}
 
